Corner positions are wrong for any oriented bounding box whose component is rotated. The corner lookup places its offsets along the world axes whatever the component's orientation, so the corners it returns do not belong to the turned box, while face and edge positions do turn with the component. Corners should follow the component's rotation as well as its scale, so that all three lookups describe the same box. Results for unrotated components should stay the same, and a value that names no corner should still give the box centre.

GetPoint builds a corner from two parts. It transforms the centre of Bounds to world space with TransformPoint, and it multiplies the extents by the component's lossyScale. It then adds that scaled vector, with the signs the requested corner calls for, straight to the world centre. The centre therefore gets the full transform, but the offset gets only the scale. Nothing in the method ever applies the component's rotation to the offset, and its summary says as much.

That is harmless while the component is aligned with the world, and wrong as soon as it is turned. The extension works on an OrientedBoundingBox, so a turned component is an input the method ought to expect. The neighbouring lookups already treat it that way: the face method passes its offset through TransformVector in world space, and the edge method passes each finished point through TransformPoint. Corners are the odd one out, and a caller who mixes them with faces or edges gets points from two different boxes.

Take a component at the origin with scale one, turned 90 degrees about Y, and local bounds centred at zero with extents (2, 1, 0.5). Today XpYpZp yields (2, 1, 0.5), exactly what it yields with no rotation at all. The turned box reaches only 0.5 along world X and 2 along world Z, so that point lies well outside it. In Unity's convention this rotation sends local X to negative world Z and local Z to world X, so the true corner is (0.5, 1, -2). That is the value I want the method to return.

The plain fix is to finish the corner in local space and transform it once. I take the extents, give each axis the sign of the requested corner, add the result to the local centre, and hand the sum to TransformPoint. Rotation, scale and position then all come from the same call, and it is the call the edge method already relies on. There is no separate scale step left that could disagree with the transform.

Rotating the existing scaled vector by the transform's rotation would be a smaller change, but I prefer not to keep lossyScale in the calculation. When a rotated child sits under a parent with non-uniform scale, the hierarchy can skew the box, and a single scale vector cannot express that. TransformPoint goes through the whole hierarchy, so it copes. Adding a TransformVector call to the present formula would also be correct, but it needs two conversions where one is enough.

Once the signs no longer carry scaled values, the switch only has to say on which side of the centre each corner lies. I move it to a small private method that returns plus or minus one per local axis, so the choice of corner is kept apart from the conversion to world space. The eight names keep the signs they have today: XpYnZn is still positive on X and negative on Y and Z. What changes is that these are now signs along the component's own axes.

For a component that has no world rotation and no skew, the two formulas agree. With position (10, 0, 0), scale (2, 1, 1), local centre (1, 0, 0) and extents (1, 1, 1), the present lines put the world centre at (12, 0, 0) and the scaled extents at (2, 1, 1), so XnYpZn gives (10, 1, -1). The new lines form the local corner (0, 1, -1) and transform it to (10, 1, -1) as well. A mirrored scale agrees too, since a negative factor flips the offset either way. The order of the float operations differs, so a last-digit difference is possible.

A value outside the eight listed corners currently returns the world centre, and I keep that. The sign method returns zero on all axes for it, the offset vanishes, and TransformPoint receives the local centre alone. Throwing there would be a separate change of contract, and the rotation problem gives no reason for it. The signature of GetPoint also stays as it is, and the method still works only in world space.

The visible effect is limited to rotated or skewed components, where callers will see different corners. Code that reads XpYpZp as the largest world coordinates of a turned box, or that rotates the result itself to make up for the missing rotation, would need adjusting. That still has to be checked among the callers. The GetPoint summary becomes false with this change and needs rewriting, and the overview at the top should say that corners follow the transform.

A test should pin the 90 degree example with three unequal extents, because a cube would give the same set of eight points at that angle, only under different names. It should also compare a rotated box's corners with its faces: the mean of the four positive X corners must equal the RIGHT face position within a tolerance. Beyond that I would cover all eight names on an unrotated, scaled and off-centre box, one rotated child under a non-uniformly scaled parent, and an undefined corner value that returns the transformed centre.

@@ -3,7 +3,8 @@
  * transform: the centre of a face, one of the eight corners, and the four edge midpoints that run
  * parallel to a given axis. Face and edge results can be returned in the box's local space or
  * converted to world space through the component transform. The corner method always works in
- * world space. Axis indices come from AxisExtensions.GetIndex.
+ * world space and goes through the same transform, so corners line up with faces and edges on a
+ * rotated component too. Axis indices come from AxisExtensions.GetIndex.
  */
 using System;
 using CAD2VR.UnityExport.ObjectScripts;
@@ -43,26 +44,17 @@
         }
 
         /// <summary>
-        /// Corner offsets are the extents scaled by lossyScale and added along world axes, so the
-        /// component's rotation is not applied to them as it is in GetFacePosition.
+        /// The result is a box corner in world space. The corner is named by the component's own
+        /// axes, so it turns and scales with the component as the faces do in GetFacePosition. An
+        /// unlisted point gives the box centre.
         /// </summary>
         public static Vector3 GetPoint(this OrientedBoundingBox obb, BoundsPoints point)
         {
-            var scale = Vector3.Scale(obb.Bounds.extents, obb.Component.transform.lossyScale);
-            var worldCenter = obb.Component.transform.TransformPoint(obb.Bounds.center);
+            var localOffset = Vector3.Scale(obb.Bounds.extents, GetCornerSigns(point));
 
-            return point switch
-            {
-                BoundsPoints.XpYpZp => worldCenter + scale,
-                BoundsPoints.XpYnZp => worldCenter + new Vector3(scale.x, -scale.y, scale.z),
-                BoundsPoints.XpYnZn => worldCenter + new Vector3(scale.x, -scale.y, -scale.z),
-                BoundsPoints.XpYpZn => worldCenter + new Vector3(scale.x, scale.y, -scale.z),
-                BoundsPoints.XnYpZp => worldCenter + new Vector3(-scale.x, scale.y, scale.z),
-                BoundsPoints.XnYnZp => worldCenter + new Vector3(-scale.x, -scale.y, scale.z),
-                BoundsPoints.XnYnZn => worldCenter - scale,
-                BoundsPoints.XnYpZn => worldCenter + new Vector3(-scale.x, scale.y, -scale.z),
-                _ => worldCenter,
-            };
+            // The corner is completed in local space and transformed once, so the offset gets the
+            // same rotation and scale as the centre, also below a non-uniformly scaled parent.
+            return obb.Component.transform.TransformPoint(obb.Bounds.center + localOffset);
         }
 
         public static void GetEdgePositions(this OrientedBoundingBox obb, Axis axis, out Vector3 e1, out Vector3 e2, out Vector3 e3, out Vector3 e4, Space space = Space.World)
@@ -100,5 +92,25 @@
                 e4 = obb.Component.transform.TransformPoint(e4);
             }
         }
+
+        /// <summary>
+        /// The side of the box centre on which a corner lies, as +1 or -1 for each local axis.
+        /// </summary>
+        private static Vector3 GetCornerSigns(BoundsPoints point)
+        {
+            return point switch
+            {
+                BoundsPoints.XpYpZp => new Vector3(1f, 1f, 1f),
+                BoundsPoints.XpYnZp => new Vector3(1f, -1f, 1f),
+                BoundsPoints.XpYnZn => new Vector3(1f, -1f, -1f),
+                BoundsPoints.XpYpZn => new Vector3(1f, 1f, -1f),
+                BoundsPoints.XnYpZp => new Vector3(-1f, 1f, 1f),
+                BoundsPoints.XnYnZp => new Vector3(-1f, -1f, 1f),
+                BoundsPoints.XnYnZn => new Vector3(-1f, -1f, -1f),
+                BoundsPoints.XnYpZn => new Vector3(-1f, 1f, -1f),
+                // No offset on any axis, which leaves the box centre.
+                _ => Vector3.zero,
+            };
+        }
     }
 }
